When an invoice's positions are posted with the phrase-based schemas, any position whose description matches no phrase quietly gets the operation's default schema. From the invoice you cannot tell which positions were really recognised and which fell back to the default. The user therefore has to open every invoice to find positions that may need a different posting. The invoice should say which positions, and how many, ended up on the default schema. The answer should refresh whenever schemas are applied again and carry over to copies of the invoice.

Today `ApplySchemas` picks the default schema for the invoice's operation (`IsDefault && Operation == Operation`) and gives it to the header's `Dekretacja`. It then walks every `Pozycja` and checks each schema's `Phrase1` and `Phrase2` against the position's `Opis`. The last schema that matches wins, and a position with no match keeps `defaultSchema`. Each position ends up with `pozycja.Dekret = new Dekretacja(schema, ...)`. Nothing records whether the schema came from a phrase match or from the fallback.

That difference matters. A position posted by the default schema may well be right, but the program guessed it. A position posted by a matched phrase followed an explicit rule. Once the loop ends, the local `schema` variable is gone. Comparing a position's `Dekret` with the header's `Dekretacja` afterwards would not tell the cases apart, because each `Dekretacja` is a new object. A position whose phrase matched the default schema itself would also look the same as a true fallback. The information has to be captured inside the loop, at the moment it is known.

I want the invoice to expose the positions that got no phrase match as a list, together with their count. The count is what a grid column or a highlight will most likely bind to. The list is what a detail view or tooltip needs to show the actual positions. Both go on the class as `[XmlIgnore]` properties, like `InFK` and `Rate`, and both setters raise `OnPropertyChanged()`. A binding then refreshes when schemas are applied again. The setters are private, because only applying schemas should decide these values.

Why two properties rather than only the list? `List<T>.Count` raises no change notification. `OnPropertyChanged()` is called without arguments throughout this class, so it probably takes the caller's member name. I would rather not guess at an overload that takes an explicit name. A separate count property with its own backing field gets notified the same way `InFK` does. A small private helper sets both together, so they cannot drift apart.

Inside `ApplySchemas`, a flag per position starts as false and turns true whenever a phrase condition hits, next to the existing `schema = toCheck`. The rule "last match wins" stays exactly as it is. I only record that some match happened. Positions whose flag stays false go into a local list, and after the loop that list is published through the helper. The local list is built first and assigned once, so listeners see one final state instead of a series of partial ones.

One edge case is a phrase that matches the default schema itself. That position was recognised by a rule, so it does not belong in the list, and the flag handles this correctly because it tracks matching, not which schema won. Another edge case is an invoice without positions. It yields an empty list and a count of 0. A third is a missing default schema: `defaultSchema` would be null and unmatched positions get `new Dekretacja(null, ...)` exactly as they do now. They are still reported as unmatched, which is the useful signal in that situation.

`ApplySchema` is the other way of posting. It gives one `Dekretacja` to the header and every position, with no phrase matching at all. Here "fell back to default" has no meaning, and a list left over from an earlier `ApplySchemas` call would be stale and misleading. So `ApplySchema` clears the list and resets the count to 0. Its summary comment has to say so.

`Copy` builds a new invoice that shares `Zapisy`, `Pozycje` and the contractors with the original, as its comment says. The copy should report the same unmatched positions. Since it already shares the `Pozycje` list, sharing the list of unmatched positions is consistent: those are the same `Pozycja` objects. `Copy` calls the helper on the new instance, which is allowed because the helper is private to this class. The comment on `Copy` gets extended to name this shared list as well.

An example: an invoice with two positions, "Paliwo ON" and "Usługa transportowa". The schemas are a default one and a second with `Phrase1` set to "Paliwo", and suppose `Opis.Match` accepts the first description for that phrase. Under the present code, the fuel position gets the second schema, the transport position gets the default, and the invoice carries no trace of which is which. Under the new code, the list of unmatched positions holds the transport position and the count is 1. If the user then posts the same invoice with `ApplySchema`, the count drops to 0 and the list is empty.

Nothing callers use today changes. The constructors, `SelfCheck`, `SetRate`, the duplicate check and both schema methods keep their signatures and results. The dekrets placed on the positions are the same as before. The importer's calls to `ApplySchema` and `ApplySchemas`, the exporter's use of `Pozycje` and `Rate`, and the KSeF subclass all compile and behave as now. The new properties are ignored by XML serialisation, so no stored format is affected. A freshly constructed invoice starts with an empty list and a count of 0, because the backing field is initialised.

I considered a boolean "needs review" instead of the list. It would answer the grid's question but not the follow-up question of which positions are meant. I also considered marking each `Pozycja` directly, but that class belongs elsewhere and its members are not mine to extend here. Keeping the record on the invoice fits, because the invoice already owns the matching logic.

A test should build an invoice with one position matching a non-default phrase and one matching nothing. It should apply the schemas and assert that the count is 1 and that the list holds exactly the unmatched position. A second case should apply `ApplySchema` afterwards and assert that the count goes back to 0. A third should check that `Copy` reports the same count. A fourth should cover a phrase on the default schema itself: that position is not reported.

@@ -30,6 +30,30 @@
             set { inFK = value; OnPropertyChanged(); }
         }
 
+        // Pozycje, którym ApplySchemas nie dopasował żadnej frazy i które dostały schemat domyślny.
+        private List<Pozycja> pozycjeBezSchematu = new List<Pozycja>();
+        [XmlIgnore]
+        public List<Pozycja> PozycjeBezSchematu
+        {
+            get => pozycjeBezSchematu;
+            private set { pozycjeBezSchematu = value; OnPropertyChanged(); }
+        }
+
+        // Liczba pozycji z PozycjeBezSchematu (osobno, by zmiana była widoczna w widoku).
+        private int liczbaBezSchematu;
+        [XmlIgnore]
+        public int LiczbaBezSchematu
+        {
+            get => liczbaBezSchematu;
+            private set { liczbaBezSchematu = value; OnPropertyChanged(); }
+        }
+
+        private void UstawBezSchematu(List<Pozycja> pozycje)
+        {
+            PozycjeBezSchematu = pozycje;
+            LiczbaBezSchematu = pozycje.Count;
+        }
+
         [XmlIgnore]
         public RatePresenter Rate
         {
@@ -51,7 +75,8 @@
         }
 
         /// <summary>
-        /// Kopia dzieli z oryginałem listy zapisów i pozycji oraz kontrahentów.
+        /// Kopia dzieli z oryginałem listy zapisów i pozycji oraz kontrahentów,
+        /// a także listę pozycji bez dopasowanego schematu.
         /// </summary>
         public Faktura_FA Copy(bool preserveCheck)
         {
@@ -62,6 +87,7 @@
                 Rate = Rate,
                 Pozycje = Pozycje
             };
+            fa.UstawBezSchematu(PozycjeBezSchematu);
             if (preserveCheck)
             {
                 fa.IsChecked = IsChecked;
@@ -90,7 +116,8 @@
         }
 
         /// <summary>
-        /// Jedna dekretacja dla nagłówka i wszystkich pozycji.
+        /// Jedna dekretacja dla nagłówka i wszystkich pozycji. Lista pozycji bez dopasowanego
+        /// schematu jest czyszczona, bo przy jednym schemacie nie ma czego dopasowywać.
         /// </summary>
         public void ApplySchema(AccSchema schema)
         {
@@ -99,29 +126,39 @@
             {
                 pozycja.Dekret = Dekretacja;
             }
+            UstawBezSchematu(new List<Pozycja>());
         }
 
         /// <summary>
         /// Nagłówek dostaje domyślny schemat operacji; każda pozycja schemat, którego fraza
         /// występuje w jej opisie (wygrywa ostatni pasujący), a bez dopasowania domyślny.
+        /// Pozycje bez dopasowania trafiają do PozycjeBezSchematu, by można je było przejrzeć.
         /// </summary>
         public void ApplySchemas(List<FASchema> schemas)
         {
             FASchema defaultSchema = schemas.FirstOrDefault(s => s.IsDefault && s.Operation == Operation);
             Dekretacja = new Dekretacja(defaultSchema, Kontrahent.CheckZagr());
+            var bezSchematu = new List<Pozycja>();
             foreach (Pozycja pozycja in Pozycje)
             {
                 FASchema schema = defaultSchema;
+                bool dopasowana = false;
                 foreach (FASchema toCheck in schemas)
                 {
                     if ((toCheck.Phrase1 != "" && pozycja.Opis.Match(toCheck.Phrase1)) ||
                         (toCheck.Phrase2 != "" && pozycja.Opis.Match(toCheck.Phrase2)))
                     {
                         schema = toCheck;
+                        dopasowana = true;
                     }
+                }
+                if (!dopasowana)
+                {
+                    bezSchematu.Add(pozycja);
                 }
                 pozycja.Dekret = new Dekretacja(schema, Kontrahent.CheckZagr());
             }
+            UstawBezSchematu(bezSchematu);
         }
 
         public bool IsDuplicate(List<FakDupShortcut> shortcuts)
